Every reconnect level in the connection strategy repeats the same ending: run the monitor error action if it is needed, then wait for all monitors to be ok within the timeout. That sequence is written out five times, so any change to it has to be made in five places, and one missed copy would make a level behave differently from the others. The shared ending should be stated once, with each level describing only what it does beforehand. The order of steps, the log texts, the timeout handling, the exceptions and the public methods must stay exactly as they are.

WaitUntilReadyAsync reads the current ReconnectAction and dispatches to one of five private methods. Each of those logs its strategy name, does whatever that level needs, and then ends with the same two statements: ExecuteMonitorErrorActionIfNecessary() followed by await WaitForAllMonitorsOkAsync(timeout, ct). The levels really differ only in the part before that ending. The first connection does nothing there, Retry refreshes the monitors in error, Refresh refreshes all of them, Repair runs the optional repair action first, and PauseAndRefresh sleeps for a random period first.

The repetition is a weakness because the ending is a rule, not a coincidence. The error action has to come after the level's own work, so that it sees the state the refresh leaves behind, and before the wait. Today that rule holds only because five methods happen to spell it the same way. A sixth level, or a small change to the ending, depends on somebody remembering every copy. The timeout parameter shows the same thing: all five methods accept it, and none uses it for anything except handing it to the final wait.

I want one method that owns the sequence, PrepareAndWaitAsync. It takes the level's preparation as a Func<CancellationToken, Task>, awaits it, runs the error action and then waits. The five methods become preparations and are renamed to match, since a name starting with WaitUntilReady would be untrue once they no longer wait. They take only the cancellation token, which makes it plain in the signature that the timeout does not cover the refresh, the repair or the pause. The class already keeps its repair action in a delegate of this shape, so the style is not foreign here.

A smaller option is to fold just the two ending statements into a helper that each level calls last. That shortens the methods but leaves five calls that can still be forgotten or put in the wrong order. Another option is to make WaitUntilReadyAsync itself async, await the preparation inside the switch and put the ending after it. It reads well, but the default branch throws Asserter.FailException directly to the caller today, and in an async method that exception would end up in the returned task. The branch should be unreachable, yet a refactoring has no reason to move it, so the public method stays non-async and keeps returning a task from each case.

The moment at which things run matters too. An async method runs synchronously up to its first incomplete await, so PrepareAndWaitAsync starts the preparation at once, just as the level methods start their work at once now. The level is still read once, before anything is dispatched. A failure or cancellation in a refresh, a repair or the pause still surfaces through the returned task and still skips both the error action and the wait, because the await on the preparation throws before either is reached.

The first connection is the odd one, because it has nothing to await. Its preparation logs and returns an already completed task through Task.FromResult(0), so it needs no async keyword and draws no warning about a missing await. Awaiting a completed task continues synchronously, so the error action and the start of the wait still happen in the same call as before. I prefer this to letting the delegate be null, which would bring a special case back into the shared method.

Take the level Retry with a timeout of 30 seconds. The present code logs "Connect strategy = retry", refreshes the monitors in error, runs the error action check and waits with 30 seconds. Under the new code PrepareRetryAsync does the logging and the refresh, and PrepareAndWaitAsync then does the check and the wait with the same 30 seconds. The calls and their order are identical; only the owner of the last two changes.

Now take Repair with repairActionAsync set to null. Today the null test skips the repair, all monitors are refreshed, and the check and the wait follow. PrepareRepairAsync keeps that test and the full refresh, and the same check and wait come afterwards. For PauseAndRefresh the random delay is still computed and logged before DelayAsync, and the timeout still has no influence on it. The comment beside the delay refers to a timeout that is no longer a parameter of that method, so I reword it to say that the timeout covers only the wait.

Nothing changes for callers: the signature of WaitUntilReadyAsync stays, and everything I rename is private. The one visible trace is in the stack of an exception, which passes through differently named frames. I do not expect anything to depend on that.

A test should pin the order for each level: with a monitor in error, the level's own work comes first, then the error action, then the wait. It is also worth pinning that a refresh which throws leaves the error action uncalled, and that the first connection triggers no refresh at all. Those checks should hold equally before and after the change, which is the right measure for a refactoring like this.

@@ -103,15 +103,15 @@
             switch (action)
             {
                 case ReconnectAction.FirstConnection:
-                    return WaitUntilReadyFirstConnectionAsync(timeout, ct);
+                    return PrepareAndWaitAsync(PrepareFirstConnectionAsync, timeout, ct);
                 case ReconnectAction.Retry:
-                    return WaitUntilReadyRetryAsync(timeout, ct);
+                    return PrepareAndWaitAsync(PrepareRetryAsync, timeout, ct);
                 case ReconnectAction.Refresh:
-                    return WaitUntilReadyRefreshAsync(timeout, ct);
+                    return PrepareAndWaitAsync(PrepareRefreshAsync, timeout, ct);
                 case ReconnectAction.Repair:
-                    return WaitUntilReadyRepairAsync(timeout, ct);
+                    return PrepareAndWaitAsync(PrepareRepairAsync, timeout, ct);
                 case ReconnectAction.PauseAndRefresh:
-                    return WaitUntilReadyPauseAndRefreshAsync(timeout, ct);
+                    return PrepareAndWaitAsync(PreparePauseAndRefreshAsync, timeout, ct);
                 default:
                     throw Asserter.FailException("Unexpected state: {0}", action);
             }
@@ -177,31 +177,40 @@
             return statusMonitors.Where(statusMonitor => statusMonitor.Status == MonitorStatus.Error).ToList();
         }
 
-        private async Task WaitUntilReadyFirstConnectionAsync(TimeSpan timeout, CancellationToken ct)
+        /// <summary>
+        /// Runs the sequence shared by all levels: the preparation of the level, then the monitor
+        /// error action, then the wait for all monitors.
+        /// </summary>
+        /// <param name="prepareAsync">The work specific to the level, done before waiting.</param>
+        /// <param name="timeout">The timeout of the wait. It does not cover the preparation.</param>
+        /// <param name="ct">cancellation token for both the preparation and the wait</param>
+        private async Task PrepareAndWaitAsync(Func<CancellationToken, Task> prepareAsync, TimeSpan timeout, CancellationToken ct)
+        {
+            await prepareAsync(ct);
+            ExecuteMonitorErrorActionIfNecessary();
+            await WaitForAllMonitorsOkAsync(timeout, ct);
+        }
+
+        private Task PrepareFirstConnectionAsync(CancellationToken ct)
         {
             log.Debug("Connect strategy = first connection");
             // The first attempt only waits; refreshing starts with the next attempts.
-            ExecuteMonitorErrorActionIfNecessary();
-            await WaitForAllMonitorsOkAsync(timeout, ct);
-        }
-
-        private async Task WaitUntilReadyRetryAsync(TimeSpan timeout, CancellationToken ct)
+            return Task.FromResult(0);
+        }
+
+        private async Task PrepareRetryAsync(CancellationToken ct)
         {
             log.Debug("Connect strategy = retry");
             await RefreshErrorMonitorsAsync(ct);
-            ExecuteMonitorErrorActionIfNecessary();
-            await WaitForAllMonitorsOkAsync(timeout, ct);
-        }
-
-        private async Task WaitUntilReadyRefreshAsync(TimeSpan timeout, CancellationToken ct)
+        }
+
+        private async Task PrepareRefreshAsync(CancellationToken ct)
         {
             log.Debug("Connect strategy = refresh");
             await RefreshMonitorsAsync(statusMonitors, ct);
-            ExecuteMonitorErrorActionIfNecessary();
-            await WaitForAllMonitorsOkAsync(timeout, ct);
-        }
-
-        private async Task WaitUntilReadyRepairAsync(TimeSpan timeout, CancellationToken ct)
+        }
+
+        private async Task PrepareRepairAsync(CancellationToken ct)
         {
             log.Debug("Connect strategy = repair");
             // Without a repair action, this level behaves like Refresh.
@@ -211,22 +220,18 @@
             }
 
             await RefreshMonitorsAsync(statusMonitors, ct);
-            ExecuteMonitorErrorActionIfNecessary();
-            await WaitForAllMonitorsOkAsync(timeout, ct);
-        }
-
-        private async Task WaitUntilReadyPauseAndRefreshAsync(TimeSpan timeout, CancellationToken ct)
+        }
+
+        private async Task PreparePauseAndRefreshAsync(CancellationToken ct)
         {
             // The default is a pause between 5 and 5.5 minutes, which spreads out reconnects.
             // Random.Next excludes its upper bound and throws if min exceeds max. The cast to int
             // limits the delay to about 24.8 days.
             var pauseTimeout = TimeSpan.FromMilliseconds(random.Next((int)restartMinDelay.TotalMilliseconds, (int)restartMaxDelay.TotalMilliseconds));
             log.Debug("Connect strategy = pause and refresh, delay: {0} ", pauseTimeout);
-            // The pause is cut short by ct but not by timeout.
+            // The pause is cut short by ct but not by the timeout, which covers only the wait.
             await timeSource.DelayAsync(pauseTimeout, ct);
             await RefreshMonitorsAsync(statusMonitors, ct);
-            ExecuteMonitorErrorActionIfNecessary();
-            await WaitForAllMonitorsOkAsync(timeout, ct);
         }
 
         private void ExecuteMonitorErrorActionIfNecessary()
